When the sky setting drops to Cheap, clouds freeze where they are, but the time they spent frozen still counts against their trip. Once the setting is raised again, clouds leap ahead along their path or vanish at once, and every cloud that fell due in the meantime is created one per frame, many already at or past the end of the trip. Time spent frozen should not count: clouds should carry on from where they stopped, and the next cloud should arrive after the rest of its normal wait. An uninterrupted sky should look as it does today.

The present code ties every cloud to the game clock. Each one stores `m_startTime`, its progress is `(Time.time - cloud.m_startTime)/m_travelTime`, and the next spawn is an absolute moment held in `m_nextCloudTime`. That works as long as `Update` runs its full body each frame. On the Cheap sky setting it returns early, so nothing moves and nothing spawns, while `Time.time` keeps going. The freeze is therefore only a freeze of what is drawn; the schedule underneath runs on.

The cost shows when the setting goes back up. Take a travel time of 10 and a cloud with start time 97. At time 100 its progress is 0.3. If the sky is Cheap from 100 to 104, the cloud sits at 0.3 for four seconds and then appears at 0.7 in a single frame. If the sky is Cheap until 130, the expiry test compares 97 + 10 with 130 and the cloud is destroyed in the first frame back, along with everything else that was hanging there.

Spawning suffers in the same way. Say the next cloud was due at 102 when the freeze began at 100. At 130 it is spawned with start time 102, which gives a progress of 2.8; `Quaternion.Slerp` clamps that to the end of the path, and the loop that follows destroys the cloud straight away. The due time then moves on by one random spacing, and the same thing repeats next frame. With a spacing of 3.5 there are about eight overdue clouds, and only the last few are young enough to stay, popping up mid-path one frame after another.

The root cause is that progress is derived from a clock the sky does not control. What I want is for movement to be measured in time the sky has actually been running. So I replace the start time with an age, `m_age`, that grows only when clouds are moved, and the absolute due time with a countdown, `m_timeToNextCloud`, that shrinks only when the sky runs. The early return then stops both, with no extra bookkeeping at the moment the setting changes.

One alternative is to note when the freeze begins and, on resuming, shift `m_nextCloudTime` and every `m_startTime` by its length. That needs a flag, a stored moment and a pass over all clouds, and it only covers the one pause it knows about. If the component is disabled for a while, `Update` is not called either and the same jump appears. With ages, any stretch without `Update` is simply not counted, so that case is handled too. I consider that the right result, although it is a difference someone toggling the component would notice.

Another alternative is a private sky clock that replaces `Time.time` everywhere. It would work, and the arithmetic would stay nearly as it is. I prefer ages because progress and expiry then read directly as `m_age / m_travelTime` and `m_age > m_travelTime`, and because the values stay about as small as one trip instead of growing with the session.

The countdown has a useful property. When it drops below zero, its negated value is exactly how late the cloud is, and therefore the age it must be created with. Suppose it stands at 0.01 and a frame takes 0.02. It becomes -0.01, the cloud is spawned at age 0.01, and a spacing of 3.5 sets the countdown to 3.49. On the present code a cloud due at 100.01 and spawned at 100.02 also starts 0.01 seconds into its trip, so normal spawning keeps its placement.

The initial population follows from the same rule. Today `Start` sets the due time one travel time in the past and loops until it catches up with the present. Setting the countdown to `-m_travelTime` and looping while it is negative does the same thing: with a travel time of 10 the first cloud is created at age 10, and after a spacing of 4 the next at age 6. Both loops use a strict comparison and draw one random spacing per cloud, so the number and spread of clouds are the same. Since `Start` and `Update` now both spawn whatever is overdue and then add a spacing, I put that pair of steps in `SpawnDueCloud`.

Order within a frame matters once time is added in steps. If a new cloud were spawned first and then aged with the others, it would receive the current frame twice. So the clouds already in the sky advance first, and only then does the countdown run. A cloud created in that second step is already at the age it should have at the end of the frame, and `SpawnCloud` places it itself.

I keep the limit of one spawn per frame. It is tempting to use a loop there as in `Start`, but once frozen time no longer counts, a backlog can build up only when the spacing is shorter than a frame, and a spacing of zero would make such a loop never end. The single check keeps that configuration running as it does now. The loop in `Start` has that weakness with zero spacing already, and I leave it alone because it is a separate matter.

There is one tiny difference for an uninterrupted sky. `Start` places clouds, and the first `Update` then usually runs in the same frame and adds that frame's `Time.deltaTime`, where today it would compute the same `Time.time` again. The whole sky is thus ahead by at most one frame's worth of movement, uniformly, which nobody can see. The cloud created at age 10 also expires in that first update instead of roughly a frame later. Pausing through the time scale behaves as before, because `Time.deltaTime` is then zero.

The expiry boundary stays strict. A cloud is destroyed when its age exceeds the travel time, just as it is today when the start time plus travel time is less than the current time. The walk through the list still leaves the index alone after a removal. The random offset along Z stays fixed for each cloud, and the interpolation of position and facing is driven by the same 0 to 1 fraction, so the path itself does not change.

The public fields keep their names and defaults, so values set in the inspector carry over; what I rename is a private field and a member of a private nested class. Several comments describe back-dated start times, a spawn clock and elapsed time, and these have to be reworded to speak of ages and the countdown. The note at the Cheap check also has to say that the freeze holds time still as well as position.

A test should pin down the resume. With a cloud at age 3 of 10, any number of frames under Cheap must leave its position and the countdown untouched, and the first normal frame of 0.02 seconds must bring it to a progress of 0.302, with no cloud destroyed and none spawned unless the countdown really ran out. A second check should advance a cloud past its travel time and confirm it goes, and a third should confirm that a cloud due partway through a frame starts with the leftover as its age. Under the present code the first check fails as soon as the freeze has any length.

@@ -1,10 +1,13 @@
 /*
  * Moves cloud instances across the sky from this object's position to m_target's position along an
- * arc around the world center, spawning them at random intervals and destroying each one after
- * m_travelTime seconds. Start computes the shared rotation axis, sweep angle and begin/end
- * orientations once. SpawnCloud and Update then place each cloud by interpolating those values
- * with the cloud's own elapsed fraction of the trip. Start back-dates the spawn clock by one
- * travel time, so the sky begins already populated with clouds at different points along the path.
+ * arc around the world center, spawning them at random intervals and destroying each one after it
+ * has been moving for m_travelTime seconds. Start computes the shared rotation axis, sweep angle
+ * and begin/end orientations once. SpawnCloud and Update then place each cloud by interpolating
+ * those values with the fraction of the trip that the cloud's age amounts to.
+ * Ages and the countdown to the next cloud only advance while the sky is running, so time spent
+ * frozen on Cheap sky settings does not count towards any trip. Start begins with the countdown
+ * overdue by one travel time, so the sky is already populated with clouds at different points
+ * along the path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +17,9 @@
 
 	private class CloudInMotion
 	{
-		public float m_startTime;
+		// Seconds this cloud has spent moving. A frozen cloud does not age, so it keeps its place
+		// on the path.
+		public float m_age;
 		public Vector3 m_offset;
 
 		public GameObject m_cloudObj;
@@ -34,7 +39,9 @@
 	public float m_maxSpaceTime = 5.0f;
 	public float m_positionNoise = 1.0f;
 
-	private float m_nextCloudTime;
+	// Seconds of sky movement left until the next cloud is due. A negative value means the cloud
+	// is overdue by that much.
+	private float m_timeToNextCloud;
 	
 	// rotation info
 	private float m_totalAngle;
@@ -76,15 +83,15 @@
 		m_beginLookRotation = GetLookRotation( beginPos);
 		m_endLookRotation = GetLookRotation(endPos);
 
-		// With m_travelTime 10 and spacing 2 to 5, the loop creates about two to five clouds whose
-		// start times fall in the last ten seconds, so each one appears partway along its path.
-		m_nextCloudTime = Time.time - m_travelTime;
+		// Start overdue by a whole trip. With m_travelTime 10 and spacing 2 to 5, the loop creates
+		// about two to five clouds with ages of up to ten seconds, so each one appears partway
+		// along its path.
+		m_timeToNextCloud = -m_travelTime;
 
 		// instantiate all the clouds that we want in the sky at the start
-		while( m_nextCloudTime < Time.time )
-		{
-			SpawnCloud();
-			m_nextCloudTime += Random.Range( m_minSpaceTime, m_maxSpaceTime );
+		while( m_timeToNextCloud < 0 )
+		{
+			SpawnDueCloud();
 		}
 
 	}
@@ -92,28 +99,36 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// On Cheap sky settings clouds freeze in place and no new ones spawn, but the ones created
-		// in Start stay visible.
+		// On Cheap sky settings clouds freeze in place and no new ones spawn, but the ones already
+		// in the sky stay visible. Neither the cloud ages nor the countdown advance here, so the
+		// sky carries on from the same state when the setting is raised again.
 		if (PlatformSettingsManager.GetCurrentPlatformSettings().Sky == PlatformSettingsManager.FeatureSetting.Cheap)
 		{
 			return;
 		}
 
-		// At most one cloud spawns per frame, even if several spacing intervals have passed.
-		if( m_nextCloudTime < Time.time )
-		{
-			SpawnCloud();
-			m_nextCloudTime += Random.Range( m_minSpaceTime, m_maxSpaceTime );
-		}
-
+		// Existing clouds go first: a cloud spawned this frame already starts at the age it should
+		// have now, and must not be aged a second time.
+		AdvanceClouds( Time.deltaTime );
+		AdvanceSpawning( Time.deltaTime );
+	}
+
+	/// <summary>
+	/// Ages every cloud by deltaTime, moves it along the path and destroys the ones that have
+	/// finished their trip.
+	/// </summary>
+	void AdvanceClouds( float deltaTime )
+	{
 		int i = 0;
 		while( i < m_clouds.Count )
 		{
 			CloudInMotion cloud = m_clouds[i];
 
-			// A cloud expires once its elapsed time exceeds m_travelTime. After Remove, i is not
-			// advanced because the next cloud shifts into slot i.
-			if( cloud.m_startTime + m_travelTime < Time.time )
+			cloud.m_age += deltaTime;
+
+			// A cloud expires once its age exceeds m_travelTime. After Remove, i is not advanced
+			// because the next cloud shifts into slot i.
+			if( cloud.m_age > m_travelTime )
 			{
 				GameObject.Destroy( cloud.m_cloudObj );
 				m_clouds.Remove( cloud );
@@ -126,14 +141,37 @@
 		}
 	}
 
-	void SpawnCloud()
+	/// <summary>
+	/// Runs the countdown to the next cloud and spawns that cloud when it is due.
+	/// </summary>
+	void AdvanceSpawning( float deltaTime )
+	{
+		m_timeToNextCloud -= deltaTime;
+
+		// At most one cloud spawns per frame, even if several spacing intervals have passed.
+		if( m_timeToNextCloud < 0 )
+		{
+			SpawnDueCloud();
+		}
+	}
+
+	/// <summary>
+	/// Spawns the overdue cloud and schedules the one after it. The time by which the cloud is
+	/// overdue becomes its age, and the random spacing is counted from the moment it was due.
+	/// </summary>
+	void SpawnDueCloud()
+	{
+		SpawnCloud( -m_timeToNextCloud );
+		m_timeToNextCloud += Random.Range( m_minSpaceTime, m_maxSpaceTime );
+	}
+
+	void SpawnCloud( float age )
 	{
 		CloudInMotion cloud = new CloudInMotion();
 
 		cloud.m_cloudObj = GameObject.Instantiate(m_cloudPrefab) as GameObject;
-		// The scheduled time is used rather than Time.time, so back-dated clouds from Start are
-		// placed mid-trip.
-		cloud.m_startTime = m_nextCloudTime;
+		// The age is not always close to 0: the clouds that Start creates are placed mid-trip.
+		cloud.m_age = age;
 		// Noise only shifts each cloud along world Z.
 		cloud.m_offset = new Vector3( 0, 0, Random.Range( -m_positionNoise, m_positionNoise ));
 
@@ -148,9 +186,9 @@
 
 	void UpdateCloudPos( CloudInMotion cloud )
 	{
-		// normT runs from 0 at spawn to 1 at arrival, e.g. 4 seconds into a 10 second trip gives
-		// 0.4.
-		float normT = (Time.time - cloud.m_startTime)/m_travelTime;
+		// normT runs from 0 at the start of the path to 1 at arrival, e.g. an age of 4 seconds on
+		// a 10 second trip gives 0.4.
+		float normT = cloud.m_age/m_travelTime;
 		Quaternion rotation = Quaternion.Slerp( m_beginMoveRotation, m_endMoveRotation, normT );
 
 		// first, change the position
